The fixed rules (lava, powerups, beacons) turn the bike through the same path as the evolving brain. Every rule-ordered turn is therefore counted as a brain decision and later marked successful, and it restarts the clock that decides whether a kill counts. Fitness ends up rewarding brains for what the rules did. The rules also ignore the response time, so an order that holds on consecutive frames turns the bike on every frame. Rule turns should be limited to one per response time and kept out of the brain's fitness. The brain should still wait after a rule turn.

Today the switch in Update sends TURN_LEFT and AVOID_RIGHT to GoLeft(true), and TURN_RIGHT and AVOID_LEFT to GoRight(true). Those are the same helpers the brain path uses further down. GoLeft turns the bike, sets aistate.decisionTime to 0, bumps aistate.turnCounts[0], increments numDecisions and flips turnOrder. So a turn that Mood ordered because the bike was on lava, or because a powerup sat to the left, looks exactly like a choice the brain made.

That matters in three places in this class. First, numDecisions feeds the success counter right after the switch. A pending decision becomes successful once decisionTime passes timeBeforeSuccessful, or once more than 10 are pending. Rule turns therefore end up in numSuccessfulDecisions, which goes into BikeEvolver.EvaluateFitness from RegisterToEvolve. Second, UpdateKills credits a kill only when decisionTime < minPKTime. A rule turn resets decisionTime, so a kill shortly after a rule turn is booked to the brain. Third, turnOrder is there to alternate which side wins when the brain asks for both, and rule turns flip it for no reason.

The other weakness is timing. The decisionTime != 0 guard in GoLeft only stops a second turn within the same frame. Because decisionTime has just been increased by Time.deltaTime before the switch, it is nonzero on every later frame. So while Mood keeps returning TURN_LEFT, the bike turns every frame. The brain path is held back by responseTime, but the rules are not. The lava rule, for example, re-evaluates the three lava distances every frame. Whenever it still prefers a side after the bike has turned, it turns again immediately.

I keep the rules and their priorities exactly as Mood computes them. What changes is how Update carries out rule turns. I add a second clock, reflexTime, that counts seconds since a rule last turned the bike. It is increased next to aistate.decisionTime, after the pause check at the top of Update, so it also stands still while the game is paused. A new private ReflexTurn(bool left) turns the bike only when reflexTime has reached responseTime. It bumps the matching turnCounts entry and resets reflexTime. It leaves decisionTime, numDecisions and turnOrder alone. The switch calls ReflexTurn for the four turning orders. GoLeft and GoRight stay as the brain's helpers, now only reached from the brain path.

I keep turnCounts counting rule turns. Those counts are part of the BikeState the brain reads through brain.Update. Changing what they mean would change the brain's inputs, and probably what existing evolved weights expect. The task is about credit and pacing, not about what the brain sees.

The brain gate needs one more condition. Since rule turns no longer zero decisionTime, the brain could otherwise act on the very next frame after a rule turn whose order has just lapsed. Today that cannot happen, because the rule turn resets decisionTime and the gate then waits responseTime. I add reflexTime < responseTime to the gate, so the brain still waits a full response time after any turn. The rest of the gate stays: the brain never acts on a frame where the orders are not NONE.

I considered the simpler route of adding a flag to GoLeft and GoRight that skips the numDecisions increment. That still leaves rule turns resetting decisionTime, which wrongly restarts the kill window and delays success counting, and it still leaves them flipping turnOrder. A flag on both helpers would also need the cooldown test in two places. One small helper for rule turns keeps the brain's helpers unchanged and puts the rule pacing in one spot.

I also considered rate-limiting the JUMP order. The repel-beacon rule orders a jump when the beacon is within startRepelDistance, either now or after this frame's travel. Delaying that by up to a response time could cost the bike its escape. Calling bikeScript.Jump() repeatedly is probably harmless while the bike is already in the air, but that still has to be checked in BikeScript. So rule jumps stay as they are: one call per frame while the order holds. They never touched numDecisions or decisionTime anyway, so they already keep out of the brain's fitness.

In Start I set reflexTime to responseTime, so the first rule order is acted on at once, just as it is today. A default of 0 would hold every rule off for the first response time of the match. The negative random decisionTime in Start still only staggers the brain's first decision, and it now has no effect on rules. If responseTime is set to 0 in the inspector, reflexTime < 0 never holds, and rule turns happen every frame as before. That is a sensible degenerate case.

Here is an example at 60 frames per second with the default responseTime of 0.08, where Mood returns TURN_LEFT for six frames in a row. Today the bike turns six times. numDecisions rises by six, and decisionTime is 0 at the end of each of those frames. Under the new lines the first frame turns and sets reflexTime to 0. The next four frames bring it to about 0.0167, 0.033, 0.05 and 0.067, all below 0.08, so nothing happens. The sixth frame reaches about 0.083 and turns again. That makes two turns, with numDecisions and decisionTime untouched. The brain then waits until reflexTime is back over 0.08 before it may act, even if the orders return to NONE on the next frame.

A second example uses the default minPKDistance of 20 and minPKTime of 1.0. The brain last turned 3 seconds ago, a lava rule turned the bike 0.5 seconds ago, and a kill happens 10 units away. Today decisionTime is 0.5, so numKills rises. Under the new lines decisionTime is about 3, so the kill does not count. That is the intent: the brain earns kill credit only for what follows its own decisions.

Several comments become wrong and must be corrected. The class summary now says that only the brain's own turns and jumps count toward fitness. The comment on the decisionTime increment now says it resets only on the brain's turns and jumps. The success counter comment now says its pending decisions are the brain's. The gate comment now mentions waiting after rule turns. The comment in GoLeft now says it guards the brain's own turn. The UpdateKills comment now says the window runs from the brain's last decision. The Mood summary now tells readers how Update carries out its turn orders. Callers elsewhere only check for the component and assign scream, and neither changes.

A test should pin down four things. A rule order held over consecutive frames turns at most once per responseTime. Rule turns leave numDecisions, numSuccessfulDecisions and decisionTime unchanged, while still incrementing turnCounts. After a rule turn the brain cannot turn until responseTime has passed. A kill right after a rule turn, but long after the brain's last decision, does not increment numKills.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Computer opponent driven by an EvolvingBikeBrain; fixed rules (lava, beacons, powerups) override
-/// the brain, and its fitness is registered when it is disabled.
+/// the brain, and its fitness is registered when it is disabled. Only the brain's own turns and
+/// jumps count as decisions for that fitness; turns ordered by the rules are limited to one per
+/// responseTime and kept out of it.
 /// </summary>
 [System.Serializable]
 [RequireComponent(typeof(BikeScript))]
@@ -20,6 +22,11 @@
 	/// A decision counts as successful once the bike has lived this long after it.
 	/// </summary>
 	private float timeBeforeSuccessful = 5.0f;
+	/// <summary>
+	/// Seconds since a fixed rule last turned the bike. Kept apart from aistate.decisionTime so
+	/// that rule turns neither count as the brain's decisions nor restart its clocks.
+	/// </summary>
+	private float reflexTime;
 	private EvolvingBikeBrain.BikeState aistate;
 	
 	public AudioSource scream;
@@ -38,6 +45,8 @@
 		aistate.obstacleDistances = new float[6];
 		aistate.turnCounts = new int[2];
 		aistate.influences = new float[3];
+		// Rules may turn the bike on the first frame they give an order.
+		reflexTime = responseTime;
 		
 		brain = new EvolvingBikeBrain(BikeEvolver.NextBikeWeights);
 		StartCoroutine( brain.Think() );
@@ -65,8 +74,8 @@
 	{
 		float sqrDist = (transform.position - enemyPos).sqrMagnitude;
 		Debug.Log("Distance to death = " + Mathf.Sqrt(sqrDist));
-		// A kill counts for fitness only within minPKDistance and within minPKTime of the last
-		// decision.
+		// A kill counts for fitness only within minPKDistance and within minPKTime of the brain's
+		// last decision; turns ordered by the fixed rules do not restart that clock.
 		if (sqrDist < (minPKDistance * minPKDistance) && (aistate.decisionTime < minPKTime))
 		{
 			numKills++;
@@ -98,8 +107,10 @@
 		ObstacleDetector obstacleDetector = bikeScript.gameObject.GetComponent(typeof(ObstacleDetector)) as ObstacleDetector;
 		aistate.canJump = CanJump(obstacleDetector);
 		aistate.orders = Mood(obstacleDetector);
-		// decisionTime grows every frame and goes back to 0 after each turn or jump.
+		// decisionTime grows every frame and goes back to 0 after each turn or jump the brain
+		// asks for; reflexTime does the same for turns ordered by the rules.
 		aistate.decisionTime = aistate.decisionTime + Time.deltaTime;
+		reflexTime += Time.deltaTime;
 		aistate.obstacleDistances[0] = obstacleDetector.FrontObstacleDistance();
 		aistate.obstacleDistances[1] = obstacleDetector.LeftObstacleDistance();
 		aistate.obstacleDistances[2] = obstacleDetector.RightObstacleDistance();
@@ -115,11 +126,12 @@
 		{
 			case EvolvingBikeBrain.AIOrders.TURN_LEFT:
 			case EvolvingBikeBrain.AIOrders.AVOID_RIGHT:
-				GoLeft(true);
+				// Rule turns wait responseTime between them and are not the brain's decisions.
+				ReflexTurn(true);
 				break;
 			case EvolvingBikeBrain.AIOrders.TURN_RIGHT:
 			case EvolvingBikeBrain.AIOrders.AVOID_LEFT:
-				GoRight(true);
+				ReflexTurn(false);
 				break;
 			case EvolvingBikeBrain.AIOrders.JUMP:
 				bikeScript.Jump();
@@ -130,15 +142,17 @@
 				break;
 		}
 		lifetime += Time.deltaTime;
-		// Marks one pending decision as successful once the bike survives long enough, or when
-		// more than 10 are pending; successes never exceed decisions.
+		// Marks one pending decision (a turn or jump of the brain's own) as successful once the
+		// bike survives long enough, or when more than 10 are pending; successes never exceed
+		// decisions.
 		if ((aistate.decisionTime > timeBeforeSuccessful || numDecisions - numSuccessfulDecisions > 10) && numDecisions > numSuccessfulDecisions)
 		{
 			numSuccessfulDecisions++;
 		}
-		// Waits at least responseTime after the last decision, and never lets the brain act on a
-		// frame where a rule gave an order.
-		if (aistate.decisionTime < responseTime || aistate.orders != EvolvingBikeBrain.AIOrders.NONE)
+		// Waits at least responseTime after the brain's last decision and after the last turn a
+		// rule ordered, and never lets the brain act on a frame where a rule gave an order.
+		if (aistate.decisionTime < responseTime || reflexTime < responseTime
+				|| aistate.orders != EvolvingBikeBrain.AIOrders.NONE)
 			return;
 		bool left = brain.ShouldTurnLeft;
 		bool right = brain.ShouldTurnRight;
@@ -169,8 +183,8 @@
 
 	private void GoLeft(bool left)
 	{
-		// Zero means a turn or jump already happened this frame; this allows at most one turn per
-		// frame.
+		// Zero means the brain already turned or jumped this frame; this allows at most one brain
+		// turn per frame. Turns ordered by the rules go through ReflexTurn instead.
 		if (left && aistate.decisionTime != 0.0f)
 		{
 			bikeScript.TurnLeft();
@@ -194,6 +208,28 @@
 		
 	}
 	
+	/// <summary>
+	/// Turns the bike on a fixed rule's order, at most once every responseTime. The turn is
+	/// counted in turnCounts, which the brain reads, but leaves decisionTime, numDecisions and
+	/// turnOrder alone, so the brain is neither credited for it nor blamed.
+	/// </summary>
+	private void ReflexTurn(bool left)
+	{
+		if (reflexTime < responseTime)
+			return;
+		if (left)
+		{
+			bikeScript.TurnLeft();
+			aistate.turnCounts[0]++;
+		}
+		else
+		{
+			bikeScript.TurnRight();
+			aistate.turnCounts[1]++;
+		}
+		reflexTime = 0.0f;
+	}
+	
 	public virtual void RegisterToEvolve()
 	{
 		BikeEvolver.Register(brain, BikeEvolver.EvaluateFitness(lifetime, numSuccessfulDecisions, numKills));
@@ -201,7 +237,8 @@
 
 	/// <summary>
 	/// Fixed rules in priority order: lava, then what lies ahead, left and right. NONE lets the
-	/// brain decide.
+	/// brain decide. Update carries out a turn ordered here at most once every responseTime and
+	/// does not count it as one of the brain's decisions.
 	/// </summary>
 	public virtual EvolvingBikeBrain.AIOrders Mood(ObstacleDetector obstacleDetector) {
 		EvolvingBikeBrain.AIOrders order;
